The quiz list test is meant to check "newest date first, then by start time". But it compares start times as plain text, so the tie-break on the same date is checked in string order instead of clock order. A correct list could fail, or a wrong one pass.

The ordering check in the quiz list test builds its expected order with `rows.OrderBy(r => r[3]).OrderByDescending(...)`. Because LINQ sorts are stable, this does give "by date, then by column 3" for quizzes on the same day. The flaw is that column 3, the Start Time, is compared as a raw string. Text order only matches clock order for zero-padded 24-hour times.

If the grid shows a 12-hour clock, which is probably the case with an AM/PM designator, the text order is wrong. Take two quizzes on the same date starting at "11:00 AM" and "01:00 PM". Today's expected order puts "01:00 PM" first, because '0' sorts before '1'. A list that correctly shows the 11 o'clock quiz first would then fail, and a list that wrongly sorts by the text would pass. With the time parsed, the keys are 11:00 and 13:00, so the 11 o'clock quiz is expected first.

I want the expected order built from real values: the date parsed as the assertion already does, then the start time parsed to a time of day. A small helper next to `Rows` and `Row` that returns the titles in the expected order keeps the test readable. It uses `OrderByDescending(...).ThenBy(...)`, which states the intent directly instead of relying on sort stability. The helper takes the culture as a parameter, so it matches the `ParseExact` call already written with `CultureInfo.InvariantCulture`, and other tests can reuse it. I only use it in the default-culture test for now. The French test's three quizzes are on different dates, so a start-time tie-break adds nothing there, and its date assertions stay as they are.

For edge cases, times that are equal on the same date keep their listed order under `ThenBy`, just as before. A start time the grid prints in a form `DateTime.Parse` cannot read would now throw instead of comparing quietly, which is the right outcome for a test. The date format string "dd MMM, yyyy" is unchanged. The assertion still compares the shown titles with the expected titles, so nothing is loosened. Only the tie-break is now a real time comparison.

@@ -17,6 +17,13 @@
         // The grid row of a quiz, by its title.
         static string[] Row(string screen, string title) => Rows(screen).Single(c => c[1] == title);
 
+        // The titles in the order the list should show them: newest date first, then by start time
+        // (compared as times of day, not as text, so "11:00 AM" comes before "01:00 PM").
+        static string[] Listed(string[][] rows, CultureInfo culture) =>
+            rows.OrderByDescending(r => DateTime.ParseExact(r[5], "dd MMM, yyyy", culture))
+                .ThenBy(r => DateTime.Parse(r[3], culture).TimeOfDay)
+                .Select(r => r[1]).ToArray();
+
         [Fact]
         public void Quiz_list_shows_each_quiz_option_and_opens_only_an_open_quiz()
         {
@@ -30,7 +37,7 @@
             Assert.Equal("Time Over", Row(s[6], "Grammar Review")[6]);
             // newest date first, then by start time
             var rows = Rows(s[6]);
-            Assert.Equal(rows.Select(r => r[1]), rows.OrderBy(r => r[3]).OrderByDescending(r => DateTime.ParseExact(r[5], "dd MMM, yyyy", CultureInfo.InvariantCulture)).Select(r => r[1]));
+            Assert.Equal(Listed(rows, CultureInfo.InvariantCulture), rows.Select(r => r[1]).ToArray());
             Assert.Contains("Quiz will available on " + Row(s[6], "Kingdoms Test")[5], s[7]);
             Assert.Contains("Quiz Time is Over.", s[9]);
             Assert.Contains("== Page: Quiz ==", s[11]);
